The random decorating support can only change one category per request. PolicaMenu has to name a single category in RemComNum, so there is no way to ask for a "surprise me" cake where the colour, sky, dvorac and zamak are all rolled at once. Any other command string is ignored and never cleared. We want a command, "randomSve", that rolls one button in each of those four cake categories in the same frame. It should ignore RemComNum and leave the shelf categories alone. The existing "random" command must keep working exactly as it does now.

Today Update only reacts to RemCom equal to "random". It clears the command and resets numRandom to -1 in all seven slots. It then writes one pick, numRandom[RemComNum], taken from UnityEngine.Random.Range(0, DugmiciCount(RemComNum)), and sets fRandom. The selection pass then runs once, and each category loop except Bombone and Zbun compares its own index against its own numRandom slot. The end of Update wipes numRandom and fRandom again, so the pick lasts exactly one frame. The design limits a request to a single category simply because there is a single RemComNum.

The loops themselves need no help to handle several categories in one frame. Boje, Nebo, Dvorac and Zamak each read only their own slot, numRandom[0] to numRandom[3]. If several slots hold a valid index, each loop applies its own button independently. The existing comment already says that when several buttons match, the later one decides ZadnjiKliknutiDeo and KlikMenuDugme. So a whole-cake roll only has to fill more than one slot before the loops run.

I keep the new behaviour inside the existing random request block rather than adding a second block with its own reset and fRandom handling. The condition becomes "random" or "randomSve". I read which one it was into a local before RemCom is cleared, because after clearing there is nothing left to test. The reset of numRandom stays shared. The whole-cake branch then loops k over 0..3 and sets numRandom[k] from Random.Range(0, DugmiciCount(k)). The single-category branch keeps the old numRandom[RemComNum] line unchanged, together with its comment about values outside 0..6 throwing. fRandom is still set once for both, so fRandom2, the rndCount block and the end-of-frame clearing behave as they do for a single pick.

I stop at category 3 on purpose. Categories 4, 5 and 6 (Drvece, Bombone, Zbun) do not change the cake. They stage one part on the shelves through TouchTorta.TouchDelovi and TouchTorta.ModelDela and preview it on SlikaNaPolici. If two of them matched in one frame, the later one would overwrite the staged part. The user would get a shelf preview that looks random but only the last category would count. Bombone and Zbun also match on ray hits only, so filling their slots would do nothing anyway. Keeping the roll to 0..3 makes "whole cake" mean the parts that are applied directly.

The whole-cake branch does not read RemComNum at all. That matters because the single-pick path throws on numRandom[RemComNum] for a value outside 0..6. With "randomSve", whatever PolicaMenu last left in RemComNum is irrelevant and cannot throw. The empty-array case is already covered: Range(0,0) returns 0, and a loop over a zero-length array never compares, so an empty category is skipped silently.

For the rest of the frame, the four matches each hide Menu2 and each send "Strelica" to Recepti. For a whole-cake roll that message probably goes out up to four times with the same Kuhinja.trenutnaStrelica argument. That is probably harmless, but it still needs checking on the receiving side. KlikMenuDugme ends on the last category that matched, normally 3 for zamak. With the default Aktiv, Aktiv[3] is "1", so PolicaMenu.RemCom becomes "KlikX", just as for a single zamak pick. If DugmiciZamak were empty, an earlier category would decide instead. I note that in the comment after the loops.

Here is an example with putanja "Torta1/" and RemCom set to "randomSve". Today that string does not equal "random", so nothing happens. RemCom is never cleared either, and the string is compared and ignored every frame from then on. With the new lines, suppose the rolls give 2, 0, 4 and 1 for categories 0..3. Boje loads "Torta1/boje-3" onto the cake's main texture. The sky child chosen by Kuhinja.PromeniTortu gets "Torta1/nebo-1" and is shown. Dvorac index 4 puts "empty2" on material slot 2. Zamak index 1 loads "Torta1/zamak-2" onto child 0 and shows it. RemCom is cleared that frame, and the next frame selects nothing unless clicked.

A second example is RemCom "random" with RemComNum 1. Both before and after, only numRandom[1] is filled, only the Nebo loop can match on the pick, and RemComNum is read exactly as before. Existing callers that set RemComNum and then "random" get identical behaviour.

Only comments go with the code. The header says Update picks by a mouse ray or a one-frame random pick, so I mention the whole-cake command there. The RemCom summary documents only "random", so it gains "randomSve" and states that RemComNum is ignored for it. The comment at the clearing step speaks of a new "random" command and now names both. The ray is still cast from the current mouse position during a random frame, as before. I leave that alone because it is not part of this request.

A test should send "randomSve" and check that, during that frame, numRandom[0..3] are each within 0..Length-1 (or 0 for an empty category) and numRandom[4..6] stay -1. It should check that RemCom is empty afterwards and that an out-of-range RemComNum does not throw. On the next frame all picks should be -1 again. A second case should confirm that "random" still fills only the RemComNum slot.

@@ -2,7 +2,8 @@
  * Applies selections from seven categories of decoration buttons to the cake object in
  * Kuhinja.Torta. A selection loads a texture from Resources, shows or hides a child object, or
  * stages a part on the shelves through TouchTorta's static fields. Update picks a button either by
- * a mouse ray hit or by a one-frame random pick requested through the static RemCom and RemComNum.
+ * a mouse ray hit or by a one-frame random pick requested through the static RemCom and RemComNum;
+ * the "randomSve" command instead picks one button in each of the categories 0 to 3 at once.
  * Each category's loop then compares that pick against its own buttons. Asset paths join putanja,
  * the cake folder read once in Start, with a part name and the one-based button number. A
  * selection hides Menu2, sends Strelica to Recepti and may set PolicaMenu's static command, while
@@ -46,7 +47,9 @@
 	
 	/// <summary>
 	/// Static command polled by Update every frame. The value "random" requests a random pick in
-	/// category RemComNum and is cleared on the frame it is seen.
+	/// category RemComNum, and "randomSve" requests one random pick in each of the cake categories
+	/// 0 to 3 (boje, nebo, dvorac, zamak) without reading RemComNum. Either value is cleared on the
+	/// frame it is seen.
 	/// </summary>
 	public static string RemCom = string.Empty;
 	public static int RemComNum;
@@ -135,8 +138,10 @@
 	/// </summary>
 	void Update () 
 	{
-		if (RemCom.Equals("random"))
+		if (RemCom.Equals("random") || RemCom.Equals("randomSve"))
 		{
+			// Read the command before clearing it, so "randomSve" still decides the pick below.
+			bool sve = RemCom.Equals("randomSve");
 			RemCom = string.Empty;
 			numRandom = new int[7];
 			for (int i = 0; i < 7; i++) 
@@ -144,11 +149,24 @@
 				numRandom[i] = -1;		
 			}
   			
-		    // RemComNum picks the category 0..6 in the same order as DugmiciCount; a value outside
-		    // 0..6 would throw on numRandom[RemComNum].
 			// Random.Range with ints excludes the upper bound, so the pick is 0..Length-1; for an
 			// empty array Range(0,0) returns 0, which matches no button.
-			numRandom[RemComNum] = UnityEngine.Random.Range(0, DugmiciCount(RemComNum));
+			if (sve)
+			{
+				// One pick in each cake category 0..3, whose loops change the cake directly.
+				// RemComNum is not read. The shelf categories 4..6 are left out, because each
+				// stages a single part through TouchTorta and a later one would replace it.
+				for (int k = 0; k < 4; k++)
+				{
+					numRandom[k] = UnityEngine.Random.Range(0, DugmiciCount(k));
+				}
+			}
+			else
+			{
+				// RemComNum picks the category 0..6 in the same order as DugmiciCount; a value
+				// outside 0..6 would throw on numRandom[RemComNum].
+				numRandom[RemComNum] = UnityEngine.Random.Range(0, DugmiciCount(RemComNum));
+			}
 			
 			fRandom = true;
 		}
@@ -702,7 +720,8 @@
 			}
 			// A KlikMenuDugme of -1 skips the Aktiv lookup. Otherwise the last matched category
 			// decides, so with the default Aktiv a zamak pick (3) sets "KlikX" and a boje pick (0)
-			// does not.
+			// does not. A "randomSve" pick ends on zamak (3), or on the last of the categories 0..2
+			// that has buttons when DugmiciZamak is empty.
 			if (KlikMenuDugme>-1 && Aktiv[KlikMenuDugme].Equals("1")) 
 			{
 				PolicaMenu.RemCom = "KlikX";
@@ -731,7 +750,7 @@
 		}
 		
 		// Clearing fRandom and numRandom keeps a random pick to exactly one frame. Later frames
-		// select only by click or by a new "random" command.
+		// select only by click or by a new "random" or "randomSve" command.
 		fRandom=false;
 		for (int i = 0; i < 7; i++) 
 		{
